On the achievement table, a player's results can miss a service they use. On PC, being signed in to Google Play means Steam gets nothing. Signing in with the button after the check has finished sends Google Play nothing until the menu is set up again. A cancel in force at the moment of upload loses that upload altogether.

Every available service should get its report. Signing in should report to Google Play straight away, including after signing out. A cancelled upload should wait until the cancel is lifted. No service should get the same report twice per menu set-up and sign-in.

The polling coroutine treats the choice of service as exclusive. It sets success to GooglePlay || Steam, and when that is true it passes a single value to both upload methods: Platform.GooglePlay if GooglePlay holds, otherwise Platform.Steam. The comment there says as much, that Google Play wins and a PC build signed in to it does not upload to Steam. That is the first gap, because a PC player can be on both.

The second gap is timing. On a PC that is not signed in to Google Play, success becomes true through Steam alone, the Steam upload goes out and the loop is finished. If the player then presses the sign-in button, FreshLogedIn only refreshes the icon from IsAuthenticated(). Nothing reports to Google Play until StartUp runs again and starts another coroutine.

The third gap is the cancel flag. UploadAchivements does its work only inside a !cacelled check, and UploadLeaderBoards probably has the same guard, which is worth confirming. The coroutine knows nothing of that. It sets success before the uploads, so if cacelled happens to be true at that moment the calls do nothing and the loop still ends as though the report had been delivered.

All three come from the same thing: the code has no record of which service has had its report. I want one small method, UploadOnce, that takes a Platform, refuses while cacelled is set, sends the report if that service has not had it, and tells the caller whether it still has to wait. Two booleans, googlePlayReported and steamReported, hold the record. Two plain fields are enough for two services, and a collection keyed by the enum would bring more machinery than the case needs.

The obvious alternative is to keep the coroutine polling until both services are served. I decide against it, because a PC player who never signs in to Google Play would then keep the loop alive for as long as the menu lives, with ServerDebugText gaining another "(False)" on each check. Letting the loop end as it does today and reporting from the sign-in path covers the late sign-in without that cost, and the player does not wait for the next five-second check either.

Take PC with GooglePlay true, Steam true and cacelled false. Under the present lines both conditional expressions give Platform.GooglePlay, so Steam receives neither achievements nor scores. Under the new lines UploadOnce runs for Google Play and then for Steam, both return true, and the loop ends after the same check as before. I keep Google Play first so that the service which is served today is still served even if a Steam leaderboard call were to fail with an exception; whether it can do so has to be checked in the Steam helper.

Now take GooglePlay true, Steam false and cacelled true. Today success is true, the achievement upload is skipped by its own guard, and the coroutine is over. With the new lines UploadOnce returns false, success stays false and the loop goes round again. Once the flag is cleared, the next check sends the report and ends the loop. The visible effect is that the debug text keeps growing during the cancel, which matches its purpose of showing each check.

The sign-in path needs the same care. FreshLogedIn probably runs from a successful authentication callback, and a cancel may have arrived while that was pending. If UploadOnce refuses there, the earlier coroutine may already have finished, so nobody would try again. In that case I start the coroutine once more. Should an older one still be polling, the two do no harm to each other: whichever gets through first sets the mark, and the other finds it set and ends. On PC a restarted loop also sees steamReported and does not repeat the Steam report.

The marks must be cleared at the right moments. StartUp recomputes the achievement values through SetupAchivementIcons just before it starts the coroutine, so both marks go back to false there; otherwise new progress would never be sent on a second visit. Signing out clears only the Google Play mark, since the next sign-in may belong to another account which has had no report. Steam is unaffected by that button, so its mark stays.

The marks are instance fields whereas cacelled is static. That is deliberate: the cancel is raised through the static CancelTransaction, which the chamber code calls to decide whether to carry on with its own handling, and that call keeps its signature and result. The marks describe what this menu has sent since its last StartUp, so they belong to the object. The scene set-up code assigns only the two menu groups and the debug text, so it needs nothing new.

I set a mark after both upload calls return, so an exception in one of them does not leave a service recorded as served. The mark does not mean that the service accepted the report, only that it was sent; retrying failed reports is a separate matter and I leave it alone. Two comments also become false, the file summary that speaks of one platform and the enum comment that says Google Play is picked even on PC, so both have to describe the new rule.

Tests should pin down five cases: PC with both services available reports once to each; PC with Steam alone, then a sign-in, reports to Google Play without a new StartUp and does not repeat Steam; a cancel during the check delays the report until the flag clears; a sign-in completing under a cancel is still reported later; and signing out and in again reports to Google Play a second time. A further StartUp should report to each available service afresh.

@@ -2,8 +2,9 @@
  * Runs the achievement table menu. StartUp recomputes the score- and battle-based achievements
  * from the save, shows or hides each achievement button's locked overlay, and fills the total
  * score and battle count texts. It then starts a coroutine that checks every five seconds until
- * Google Play is authenticated or the game runs on PC. At that point it reports unlocked
- * achievements and leaderboard scores to that one platform. The button handlers open the Google
+ * Google Play is authenticated or the game runs on PC, and goes on checking while a cancel is in
+ * force. It then reports unlocked achievements and leaderboard scores to every available service.
+ * Signing in with the button reports to Google Play at once. The button handlers open the Google
  * Play achievement or leaderboard views, sign in or out, or open the Steam overlay. The static
  * cacelled flag, set by CancelTransaction and cleared by the three Google Play buttons, blocks
  * sign-in, uploads and error dialogs while it is set.
@@ -30,8 +31,8 @@
 	public GameObject GooglePlayMenu;
 	public GameObject SteamMenu;
     /// <summary>
-    /// Selects which service an upload goes to; the coroutine picks Google Play whenever it is
-    /// authenticated, even on PC.
+    /// Selects which service an upload goes to. On PC both can be available at the same time, and
+    /// each of them then gets its own upload.
     /// </summary>
     private enum Platform
     {
@@ -322,7 +323,10 @@
 		//Achivments setup.
 		SetupAchivementIcons ();
 		// Each StartUp call starts a new polling coroutine, and it uploads whatever achievement
-		// values SetupAchivementIcons has just written.
+		// values SetupAchivementIcons has just written. Clearing the marks lets every service get
+		// these new values.
+		googlePlayReported = false;
+		steamReported = false;
 		StartCoroutine (TryUploadAchivementAndLeaderboardData ());
 	}
 
@@ -500,6 +504,8 @@
 				if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 				{
 					GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+					// The next sign-in can be for another account, which needs its own report.
+					googlePlayReported = false;
 					SetLogedInIcon (false);
 				}
 				else
@@ -539,7 +545,14 @@
 
 	private void FreshLogedIn()
 	{
-		SetLogedInIcon (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
+		bool authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+		SetLogedInIcon (authenticated);
+
+		// The coroutine may have ended already, so the report is sent from here. If a cancel
+		// blocks it, a new coroutine waits until the cancel is lifted.
+		if (authenticated && !UploadOnce (Platform.GooglePlay)) {
+			StartCoroutine (TryUploadAchivementAndLeaderboardData ());
+		}
 	}
 
 	private void SetLogedInIcon(bool logedIn)
@@ -597,16 +610,49 @@
 			bool Steam = PlatformDependent.IsOnPC();
 
 			ServerDebugText.text += "(" + GooglePlay + ")";
-			success = GooglePlay || Steam;
-
-			if (success)
+
+			// Every available service gets its own report. UploadOnce refuses while a cancel is
+			// in force, and the loop then tries again on the next check.
+			if (GooglePlay)
 			{
-				// Google Play wins when both conditions hold, so a PC build signed in to Google
-				// Play uploads there and not to Steam.
-				UploadAchivements((GooglePlay)?Platform.GooglePlay:Platform.Steam);
-				UploadLeaderBoards((GooglePlay)?Platform.GooglePlay:Platform.Steam);
-			}
-		}
+				success = UploadOnce(Platform.GooglePlay);
+			}
+			if (Steam)
+			{
+				success = UploadOnce(Platform.Steam);
+			}
+		}
+	}
+
+	/// <summary>
+	/// These mark the services that have had their report since the last StartUp, so the coroutine
+	/// and the sign-in callback do not send it twice. Signing out clears the Google Play mark.
+	/// </summary>
+	private bool googlePlayReported = false;
+	private bool steamReported = false;
+
+	/// <summary>
+	/// Sends achievements and leaderboard scores to one service, unless it has had them already.
+	/// </summary>
+	/// <returns>False while cacelled blocks uploads, so the caller has to try again later.</returns>
+	private bool UploadOnce(Platform p)
+	{
+		if (cacelled) {
+			return false;
+		}
+
+		bool reported = (p == Platform.GooglePlay) ? googlePlayReported : steamReported;
+		if (!reported) {
+			UploadAchivements (p);
+			UploadLeaderBoards (p);
+
+			if (p == Platform.GooglePlay) {
+				googlePlayReported = true;
+			} else {
+				steamReported = true;
+			}
+		}
+		return true;
 	}
 
 	//This methon will upload every achivement that has reached its minimum point.
